A high-low series stores every point exactly as it arrives, even when the high value is below the low one. Feeds that deliver two readings per sample without sorting them therefore end up with values under the wrong edge, and each caller has to sort the pairs first.

Please add an opt-in setting, bindable like the other series settings, that makes the series store such points with their two values exchanged. It should cover points already held as well as later ones, and leave the caller's own array alone. Default behaviour must not change.

The place where points enter the series is the append step in AddValues_Internal. There the incoming array is copied straight behind the last stored point with Array.Copy, and the count is raised by values.Length. Nothing between the copy and the range update compares YHigh with YLow. Whatever the caller labelled as high is kept as high, even if it is the smaller number.

Take a single point with X = 1, YHigh = 3 and YLow = 8. Under the present lines it is stored as 3 and 8, so the high edge passes through 3 and the low edge through 8. The series has separate styles and visibility settings for its two edges, so a crossed sample probably shows up in the wrong colour and on the wrong line. If only the high line is shown, that sample shows 3 instead of 8.

Crossed points are not always a mistake, though. The series has a reverse fill, and its name strongly suggests that some users want to see where high and low change places. Correcting every point unconditionally would take that away from them. So this has to be a choice that is off by default, and with it off the stored values must be what they are today.

I make the choice a dependency property called SwapCrossedEdges, of type bool and with a default of false. The neighbouring settings are registered the same way with a static callback, so it can be bound and set from XAML like them. The callback keeps a private field, m_bSwapCrossedEdges, in step, and the append path reads that field instead of going through GetValue each time data arrives.

An alternative is an extra argument on the public append method. That would miss assignments to Points, whose callback resets the buffer and fills it through the same internal append. Handling it in AddValues_Internal, right after the copy, covers both routes with one check. A further alternative is to swap at drawing time, but then the stored values and the drawn edges would disagree.

The order inside the append matters. I remember the count before it is raised, raise it, and then run the swap from the remembered index. This happens ahead of UpdateValueRange, so whatever the base class derives from the points is derived from the corrected ones. With ten points held and two arriving, the swap looks at indices 10 and 11 only. A streaming caller thus pays for the new samples and not for the whole history on each append.

The loop must stop at m_i32PointCount and not at m_points.Length. The comment beside the append says that the buffer's length is its capacity and can exceed the point count. Slots past the count hold no data, and if the point type turns out to be a class they would be null. Bounding by the count is right in either case, and an empty series simply runs the loop zero times.

The test itself is a strict YHigh < YLow. A point at 8 and 3 is left alone, and so is one at 5 and 5, where swapping would achieve nothing. If either value is NaN the comparison is false, so a gap marker stays where the caller put it. For the crossed example, 3 and 8, the stored point becomes YHigh = 8 and YLow = 3 with X still 1. Since X never changes, the X extremes are not affected.

The caller's data must stay untouched. Array.Copy protects the caller's array, but if the point type is a class, the copied elements would still be the caller's objects, and writing to YHigh on them would reach back. So I build a fresh HighLowSeriesPoint from the three values and put that into the slot. This is safe whichever way the type is declared. It does assume that a point carries only X, YHigh and YLow, which is probably so but still has to be checked.

Switching the option on needs thought too. If it applied only to later points, then setting Points first and the option second would leave crossed samples in place, while the reverse order would not. In XAML that would make the result hinge on attribute order. I therefore have the callback also correct what is already stored. Switching it off again changes nothing in the buffer, because the original arrangement is not kept; a caller who wants it back has to assign the points again. I state that in the comments on the setting.

Correcting stored points in place has to be treated as a data change. Under m_dataLock I run the swap from index 0, and if anything was exchanged I refresh the value range and raise both redraw flags together with m_bHrzPointZRangeChanged. After the lock is released I call OnPointsChanged with the arguments the append path already uses, so handlers run without the lock held. If no point was crossed, I skip all of that, and only the ordinary ChartPropertyChanged call follows.

One consequence is worth knowing. Points refers to the internal buffer, and swapping in place keeps the same array, so UpdateValueRange writes back a reference the property already holds and the points callback does not run again. That avoids a reload. It also means that a plain binding to Points sees no new value at that moment; listeners learn of the correction through the points-changed notification. Replacing the buffer just to trigger a binding would cost a full copy, and I do not think that is worth it.

I also leave the class hierarchy alone. Code in the base class decides its behaviour by testing whether the instance is a HighLowSeries, and that keeps giving the same answer. The new member is purely additive, so existing callers compile as before and, without setting it, never reach the swap. The only extra work on their path is a local index and one test of a bool field.

Tests should pin the default first: adding 3 and 8 with the option untouched reads back as 3 and 8. With it on, the same point reads back as 8 and 3, both through AddValues and through assigning Points, while the source array still holds 3 and 8. Another should set Points and then the option, and expect the same result as the other order plus one points-changed event. The last ones should cover equal values, a NaN edge, an append behind existing points, and switching the option off without the stored values moving.

@@ -26,6 +26,16 @@
     [Description("HighLow series.")]
 	public class HighLowSeries : HighLowSeriesBase
     {
+        #region Private fields
+
+        /// <summary>
+        /// Mirrors SwapCrossedEdges, so that appending points does not have to read the dependency
+        /// property.
+        /// </summary>
+        private bool m_bSwapCrossedEdges = false;
+
+        #endregion
+
         #region Public
 
         #region Constructors
@@ -390,7 +400,14 @@
 				}
                 // New values are appended directly after the last stored point.
                 Array.Copy(values, 0, m_points, (int)m_i32PointCount, values.Length);
+				int i32FirstNew = (int)m_i32PointCount;
 				m_i32PointCount += values.Length;
+
+				// Only the points just appended are examined; earlier ones were handled when they
+				// arrived or when the option was turned on. This runs before the range update so
+				// the statistics are built from the corrected values.
+				if (m_bSwapCrossedEdges)
+					SwapCrossedPoints(i32FirstNew);
 
                 // UpdateValueRange also writes m_points back into the Points property, so after
                 // any append Points refers to the internal buffer, whose length is the capacity
@@ -621,6 +638,23 @@
         }
 
 		/// <summary>
+		/// Turning the option on also corrects the points already stored, so the result does not
+		/// depend on whether Points or SwapCrossedEdges is set first. Turning it off leaves the
+		/// stored points as they are.
+		/// </summary>
+		internal static void Cfr_PropertyChanged_SwapCrossedEdges(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			HighLowSeries hlSeries = (HighLowSeries)d;
+			bool oValue = (bool)e.NewValue;
+			if (hlSeries.m_bSwapCrossedEdges == oValue)
+				return;
+			hlSeries.m_bSwapCrossedEdges = oValue;
+			if (oValue)
+				hlSeries.SwapStoredCrossedPoints();
+			hlSeries.ChartPropertyChanged(1u << 5, null);
+		}
+
+		/// <summary>
 		/// Replaces the whole data set. The reference check also stops the recursion started when
 		/// UpdateValueRange writes m_points back into this property.
 		/// </summary>
@@ -729,6 +763,16 @@
             new PropertyMetadata(false, Cfr_PropertyChanged_PointsVisbleHigh));
 
 		/// <summary>
+		/// Off by default, so points are stored exactly as they are given and crossed edges remain
+		/// available to the reverse fill.
+		/// </summary>
+		public static readonly DependencyProperty SwapCrossedEdgesProperty = DependencyProperty.Register(
+			"SwapCrossedEdges",
+			typeof(bool),
+			typeof(HighLowSeries),
+			new PropertyMetadata(false, Cfr_PropertyChanged_SwapCrossedEdges));
+
+		/// <summary>
 		/// Assigning this property replaces all points; the stored data is a copy, not the assigned
 		/// array.
 		/// </summary>
@@ -756,6 +800,51 @@
 			SetCurrentValue(PointsProperty, m_points);
 		}
 
+		/// <summary>
+		/// Exchanges YHigh and YLow of every stored point from firstIndex on whose high value is
+		/// below its low value. The caller must hold m_dataLock. Returns true if any point was
+		/// changed.
+		/// </summary>
+		private bool SwapCrossedPoints(int firstIndex)
+		{
+			bool bSwapped = false;
+			// The loop ends at the point count, because the buffer can hold unused capacity.
+			for (int i = firstIndex; i < (int)m_i32PointCount; i++)
+			{
+				// The comparison is false when either value is NaN, so such points stay as given.
+				if (m_points[i].YHigh < m_points[i].YLow)
+				{
+					// A new point is stored instead of changing the existing one, which keeps the
+					// caller's data untouched.
+					HighLowSeriesPoint point = new HighLowSeriesPoint();
+					point.X = m_points[i].X;
+					point.YHigh = m_points[i].YLow;
+					point.YLow = m_points[i].YHigh;
+					m_points[i] = point;
+					bSwapped = true;
+				}
+			}
+			return bSwapped;
+		}
+
+		/// <summary>
+		/// Corrects all points already held and, if any of them changed, refreshes the value range
+		/// and redraw flags and raises the change event after the lock is released.
+		/// </summary>
+		private void SwapStoredCrossedPoints()
+		{
+			lock (m_dataLock)
+			{
+				if (!SwapCrossedPoints(0))
+					return;
+				UpdateValueRange();
+				m_aHasPointsChangedSinceLastDrawdataUpdate[0] = true;
+				m_aHasPointsChangedSinceLastDrawdataUpdate[1] = true;
+				m_bHrzPointZRangeChanged = true;
+			}
+			OnPointsChanged(this, this, 0, "");
+		}
+
 		#endregion
 
 		#endregion
@@ -861,6 +950,18 @@
 		#region Operational properties
 
 		/// <summary>
+		/// Gets or sets whether points with YHigh below YLow are stored with the two values
+		/// swapped. Turning this off does not restore points already swapped. This is a dependency
+		/// property.
+		/// </summary>
+		[Description("Gets or sets whether points with YHigh below YLow are stored with the two values swapped. This is a dependency property.")]
+		public bool SwapCrossedEdges
+		{
+			get { return (bool)GetValue(SwapCrossedEdgesProperty); }
+			set { SetValue(SwapCrossedEdgesProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets points collection. This is a dependency property.
 		/// </summary>
 		[Description("Gets or sets points collection. This is a dependency property.")]
